The wait for the inverter's firmware-update status reads the status parameter back to back, with no pause between reads. On a link that is busy or restarting after new firmware, this floods the port with requests and keeps a thread spinning for up to the whole timeout. Callers should be able to ask for a pause between reads. Leaving it out must keep today's immediate re-read behaviour. A pause must never stretch the wait past the requested timeout, and a negative pause should be rejected.

Today `WaitForFirmwareUpdateStatus` builds a `ParameterNode` for `FwUpdStatus` and notes the start time. It then loops with `while (true)`. Each pass calls `torlerioCom.ReadParameters` inside a try block and returns true if `psOkToDisconnect.Value & (int)status` is greater than zero. Any exception is swallowed by the empty catch. After an unsuccessful pass it computes `elapsed` and returns false once `elapsed.TotalSeconds >= timeout`. Nothing in the loop waits, and the method comment says so: "with no pause between reads".

This is a problem because of the situation the method is written for. The comment on the signature says a new inverter firmware is running, so the device is probably rebooting or busy. A read against a device in that state either fails quickly with an exception or takes the full read time of the port. When it fails quickly, the loop becomes a tight spin. It hammers the port and burns a core for up to `timeout` seconds, which is 10 by default. When the reads succeed but the bit is not set yet, the device still gets a request as fast as the link can carry one, while it is trying to finish an update. Neither is something a caller can turn down today.

What I want is an option for the pause between reads. It should default to the current behaviour, so the tests and flashers that call this method today see no difference. The tests call it as `WaitForFirmwareUpdateStatus(port, Globals.Default, FwImgStatus.StatusCopImgRcvdOk, 1)`, with four positional arguments. The reset handling in the STM32F3 flasher probably calls it in the same style. A trailing optional parameter, `pollIntervalMs`, with a default of 0 keeps all of those calls compiling and behaving exactly as before.

I considered putting the interval on `FlashParameterArgs` so the workers could carry it. But this method takes an `IWelreLor` and an `IInverterInfo`, not the args object. Adding a property there that nothing reads would be a dead setting. I also considered a fixed built-in pause. That would silently change the timing of every existing caller, including the one-second test above, and the task asks only for an opt-in. A parameter on the method itself is the narrowest option that does what is asked.

The unit is milliseconds. The timeout is in whole seconds, but a sensible pause between status reads is a fraction of a second, and `Thread.Sleep` takes an int of milliseconds. Sleeping needs `System.Threading`, which the file does not import yet, so I add that using next to `System`.

Where the pause goes matters. The existing loop checks the clock only after an unsuccessful try, and I keep that order. The pause comes after the timeout check, never before the first read. So the first read still happens immediately, and a successful read still returns at once without any sleep. If the deadline has already passed, the method returns false before it would sleep. The only new behaviour is between an unsuccessful try that is still inside the timeout and the next try.

The pause must not push the method past its timeout. If the interval were 5000 ms and the timeout 1 second, a plain `Thread.Sleep(pollIntervalMs)` would keep the caller waiting about five seconds for an answer it was promised after one. So I work out the time left until the deadline, which is `timeout * 1000.0 - elapsed.TotalMilliseconds`, and sleep the smaller of that and the interval. At that point `elapsed.TotalSeconds < timeout` holds, so the remainder is positive. I round it up with `Math.Ceiling` before casting to int, so a remainder of 0.4 ms becomes a 1 ms sleep rather than 0. The next pass then does one more read and the clock check returns false. I still guard `pause > 0` before sleeping, so a rounding oddity can never produce a zero or negative argument to `Thread.Sleep`.

A negative interval has no sensible meaning. Passing it on would make `Thread.Sleep` throw, except that -1 would block forever. So I reject it up front with `ArgumentOutOfRangeException`, before the parameter node is built and before any read. That is the only new exception. It only happens for a value nobody passes today, because no caller passes the parameter at all. An interval of exactly 0 skips the sleep block entirely, which reproduces today's loop.

Timeout edge cases stay as they are. With a timeout of 0 or a negative timeout, the first unsuccessful try already satisfies `elapsed.TotalSeconds >= timeout` and returns false. The sleep code is never reached, so the interval does not matter there. With the default timeout of 10 and no interval, the loop is the same tight loop as before.

Three examples. First, take the call `WaitForFirmwareUpdateStatus(port, info, status, 10)` where every read throws immediately. Today that spins through as many reads as fit into ten seconds and returns false. It still does exactly that, because `pollIntervalMs` is 0. Second, take the same situation with `pollIntervalMs` 200. Now each failed read is followed by a 200 ms pause, so roughly fifty reads happen before the deadline instead of an unbounded number. Say a failed read finishes at 9.95 s elapsed. The remaining 50 ms is less than 200, so the sleep is 50 ms. The next read happens at about 10 s, and the clock check then returns false. Finally, take a read that returns a value with the `status` bit set on the third try. The method returns true right after that read. There are two pauses before it and none after.

The comments have to follow the code. The body comment currently says the method reads "with no pause between reads". With the new parameter that is only true by default, so I reword it to say the pause is `pollIntervalMs` milliseconds and none by default, and that a pause is cut short at the deadline. I also add a short summary above the existing `<returns>` line describing the parameter. I leave the trailing comment on the signature line alone. The rest of the body comment stays as it is, because it is still accurate: swallowed exceptions, the clock checked only after an unsuccessful try, false once the timeout has passed since the first read.

Nothing else in the file needs to change. `ReadAndSendResetRquest`, the three DoWork handlers and the argument classes do not call this method. The return contract is the same: true as soon as a bit is seen, false after the timeout. Callers that want the gentler polling can opt in by passing the extra argument.

A test should pin down the things the task promises. One test: a port whose reads always fail, called with a one-second timeout and a 300 ms interval, should return false after roughly one second, not after a multiple of the interval. It should also record noticeably fewer reads than the same call without an interval. Another test: a port that sets the bit on the first read should return true without any delay, even with a large interval. A third test: a negative interval should throw `ArgumentOutOfRangeException` before any read is attempted. The existing call with four arguments should keep passing unchanged.

@@ -7,6 +7,7 @@
  * flag that lets a repeated sync be skipped, and the result fields.
  */
 using System;
+using System.Threading;
 using WelreLor;
 using ZenvoRia;
 using ZalroRio;
@@ -46,10 +47,19 @@
         torlerioCom.SetParameter(reset, info, false);
       }
 
+      ///<summary>
+      /// Waits until any bit of status is set in FwUpdStatus or timeout seconds have passed.
+      /// pollIntervalMs is the pause between reads in milliseconds; 0 (the default) reads again
+      /// at once. A pause is cut short so it never runs past the timeout.
+      ///</summary>
       ///<returns>true == ok, false == fail</returns> 
-      public static bool WaitForFirmwareUpdateStatus(IWelreLor torlerioCom, IInverterInfo info, FwImgStatus status, int timeout = 10) //timeout should be enough, but just in casse. Since we have a new inverter fw running
+      public static bool WaitForFirmwareUpdateStatus(IWelreLor torlerioCom, IInverterInfo info, FwImgStatus status, int timeout = 10, int pollIntervalMs = 0) //timeout should be enough, but just in casse. Since we have a new inverter fw running
       {
-        // Reads FwUpdStatus repeatedly, with no pause between reads, and returns true as soon as
+        if (pollIntervalMs < 0)
+          throw new ArgumentOutOfRangeException("pollIntervalMs", "Poll interval must not be negative");
+
+        // Reads FwUpdStatus repeatedly, pausing pollIntervalMs milliseconds between reads (no
+        // pause by default, and never past the deadline), and returns true as soon as
         // any bit of status is set in the read value. Read exceptions are swallowed, so a busy or
         // restarting link just counts as another try. The clock is checked only after an
         // unsuccessful try, and the method returns false once timeout seconds have passed since
@@ -73,6 +83,15 @@
           TimeSpan elapsed = (DateTime.Now - start);
           if (elapsed.TotalSeconds >= timeout)
             return false;
+
+          if (pollIntervalMs > 0)
+          {
+            // Never sleep past the deadline, so the method still gives up close to timeout seconds.
+            double remainingMs = timeout * 1000.0 - elapsed.TotalMilliseconds;
+            int pause = (int)Math.Min(pollIntervalMs, Math.Ceiling(remainingMs));
+            if (pause > 0)
+              Thread.Sleep(pause);
+          }
         }
       }
     }
